The coloured awareness bar across the top row of the transient view can show the presence's status even when Nimbus is below StatusAwareness. The status label is correctly blanked, but the bar drawn over it keeps whatever status text it had when the view was built. It also never follows later status changes, so it can show a stale status. The status text, message and picture should each be decided in one place, in the same way, whether the trigger is a Nimbus change or a change to that element. That way nothing is revealed early or shown out of date.

The view has two ways of keeping itself current. On a Nimbus change, RefreshView re-checks every threshold. It picks one of three picture tiers, writes or blanks the message, writes or blanks the status, and recomputes the overlay widths. On a change to a single element, a dedicated handler repeats part of that logic on its own. Each handler has its own copy of the threshold test, and the copies have drifted. presence_StatusChanged writes the text only when Nimbus is high enough and never blanks it. presence_PictureChanged assigns a new image straight into the PictureBox without disposing the old one, although every other image swap in the class keeps the old image and disposes it. The constructor copies status, message and a live image from the presence, then runs RefreshView, which overwrites all three anyway.

The bug with visible consequences is in the overlay labels. When IsDisplayAwareness is on, the constructor places ownerAwarenessStLbl exactly over statusLbl and sets its Text to statusLbl.Text. At that moment statusLbl.Text is the raw presence.Status, assigned a few lines earlier without any threshold check. Nothing writes that overlay's text again. RefreshView and presence_StatusChanged touch statusLbl only. UpdateOwnerAwareness changes only widths, visibility and z-order, and then brings both overlays to the front.

Take Nimbus 30, StatusAwareness 50, OwnerAwareness 100 and status "Away". RefreshView sets statusLbl.Text to String.Empty. UpdateOwnerAwareness computes fullLength 150 and length 150, so the name overlay is 80 wide and the status overlay is 70 wide and visible. That status overlay covers the whole status label and reads "Away". The threshold is bypassed by the very bar meant to show awareness.

A second case: Nimbus 80, the status changes from "Online" to "Busy". statusLbl shows "Busy", but the overlay in front of it still says "Online" for as long as the control lives.

The root cause is that the overlay text and the label text are decided in different places. So is each handler's copy of the threshold rules. I want one method per element that decides its content from the current Nimbus, and every trigger calls that method. UpdateStatusText decides the status text and copies the result to ownerAwarenessStLbl whenever that label exists. The overlay then always mirrors what statusLbl shows: blank below StatusAwareness, the current status at or above it. The message gets UpdateMessage, and the picture gets UpdatePicture. The colouring that presence_StatusChanged applies becomes UpdateStatusColouring, a separate method because it applies whatever the threshold.

I considered only patching the overlay text, inside presence_StatusChanged and at the end of RefreshView. That leaves two copies of the status rule, one of which never blanks, and the next element added to the overlay would need the same patch twice. It also leaves the picture handler's missing dispose in place. With shared per-element methods, RefreshView shrinks to calling them in turn, followed by the existing overlay width update.

The picture tiers are the subtle part. RefreshView chooses Video when Nimbus is at least VideoAwareness, else Picture when it is at least PictureAwareness, else None. presence_PictureChanged acts only when Nimbus is at least PictureAwareness and below VideoAwareness. presence_ImageChanged acts only at or above VideoAwareness. These are the same three tiers written three times. A small private enum and a CurrentPictureTier method state the rule once. The two handlers then compare against PictureTier.Picture and PictureTier.Video, so a picture change in the live tier still does nothing, as today. The swap-then-dispose sequence becomes ShowImage, used by UpdatePicture and both handlers. The visible consequence is that presence_PictureChanged now disposes the still picture it replaces. RefreshView already disposes images from GetPicture in exactly the same way, so this adds no new assumption about who owns those images.

For the message, UpdateMessage blanks the label below MessageAwareness, while presence_MessageChanged used to leave it alone. Since RefreshView already blanks the label whenever Nimbus falls below the threshold, the label is normally empty there anyway. The two paths now agree by construction rather than by coincidence.

The colouring logic keeps its rule: only the exact, case-sensitive "Online" gets PresenceColour, and anything else, null included, gets AwayColour. The old else-if retested the opposite condition, so a single conditional picking one colour for the five controls is equivalent.

In the constructor, the status, message and image assignments go, because RefreshView at the end sets all three by threshold. This also saves a GetImage call whose result RefreshView disposed straight away whatever the tier. The direct call to presence_StatusChanged becomes a call to UpdateStatusColouring. The text is RefreshView's job, and the comment there already says so; I reword it to match the call.

The overlay construction is two near-identical blocks of about twenty lines. I fold them into a CreateOwnerAwarenessLabel helper that takes the covered label, a name and a tab index. It copies location, size and text, and sets alignment, the dark and base colours and BringToFront as before. There is one asymmetry I keep as it is. The original sets the Tahoma 6.75 font on ownerAwarenessStLbl twice and never on ownerAwarenessNmLbl, so the name overlay uses the control's ambient font, which is what nameLbl uses too. I set the font on the status overlay alone, after the helper returns, so neither overlay changes appearance. The status overlay is now created while statusLbl still holds its designer text "<status>". That is harmless: RefreshView runs before the constructor returns and its UpdateStatusText overwrites the overlay text. The order of Controls.Add, status overlay first, stays the same.

Everything else stays as it is. The event subscriptions and Dispose are untouched, presence_OwnerAwarenessChanged still only sets widths, visibility and z-order, and UpdateOwnerAwareness is unchanged. Callers build the control as new SlaveTransient(presence) and nothing about that changes. The new enum and methods are private.

A test should pin down the overlay mirror. Set Nimbus below StatusAwareness with IsDisplayAwareness on and OwnerAwareness 100. ownerAwarenessStLbl.Text must be empty and equal to statusLbl.Text. Raising Nimbus above the threshold must make both show the status. A StatusChanged at high Nimbus must update both. Further tests should check the following. A PictureChanged in the Picture tier disposes the previous image, and a PictureChanged in the Video tier leaves the PictureBox unchanged. A MessageChanged below MessageAwareness leaves the message label empty. Colouring still switches on exactly "Online".

@@ -56,66 +56,19 @@
 			this.BackColor = this.presence.Colour.PresenceColour;
 			this.pictureLbl.Visible = false;
 			this.nameLbl.Text = this.presence.OwnerName;
-			this.statusLbl.Text = this.presence.Status;
-			this.messageLbl.Text = this.presence.Message;
-
-			// Keep the old image, assign the new one, then dispose the old one, so the PictureBox
-			// never holds a disposed image.
-			Image image = this.pictureBox.Image;
-			this.pictureBox.Image = this.presence.GetImage(this.pictureBox.Size);
-			if(image != null) image.Dispose();
+
+			// Status, message and picture are not copied here: RefreshView, called at the end of
+			// the constructor, fills each one according to its awareness threshold.
 
 			// Two overlay labels are placed exactly over nameLbl and statusLbl in the dark colour.
 			// UpdateOwnerAwareness sets their widths, so together they form a bar across the top
-			// row. When awareness display is off, both fields stay null.
+			// row. The status overlay mirrors statusLbl's text, which UpdateStatusText keeps in
+			// step with the status threshold. When awareness display is off, both fields stay null.
 			if(this.presence.IsDisplayAwareness)
 			{
-				this.ownerAwarenessNmLbl = new Label();						
-				this.ownerAwarenessStLbl = new Label();						
-			
-				//
-				// ownerAwarenessLbl
-				//
-				this.ownerAwarenessNmLbl.Location = 
-					new System.Drawing.Point(	
-					this.nameLbl.Location.X, 
-					this.nameLbl.Location.Y );
-
-				this.ownerAwarenessNmLbl.Size 
-					= new System.Drawing.Size( 
-					this.nameLbl.Width, 
-					this.nameLbl.Height );
-
-				this.ownerAwarenessNmLbl.Name = "ownerAwarenessNmLbl";
-				this.ownerAwarenessNmLbl.TabIndex = 6;
+				this.ownerAwarenessNmLbl = this.CreateOwnerAwarenessLabel(this.nameLbl, "ownerAwarenessNmLbl", 6);
+				this.ownerAwarenessStLbl = this.CreateOwnerAwarenessLabel(this.statusLbl, "ownerAwarenessStLbl", 7);
 				this.ownerAwarenessStLbl.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-				this.ownerAwarenessNmLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				this.ownerAwarenessNmLbl.Text = this.nameLbl.Text;
-				this.ownerAwarenessNmLbl.BackColor = this.presence.Colour.DarkColour;
-				this.ownerAwarenessNmLbl.ForeColor = this.presence.Colour.BaseColour;
-				this.ownerAwarenessNmLbl.BringToFront();
-			
-				//
-				// ownerAwarenessLbl
-				//
-				this.ownerAwarenessStLbl.Location = 
-					new System.Drawing.Point(	
-					this.statusLbl.Location.X, 
-					this.statusLbl.Location.Y );
-
-				this.ownerAwarenessStLbl.Size 
-					= new System.Drawing.Size( 
-					this.statusLbl.Width, 
-					this.statusLbl.Height );
-
-				this.ownerAwarenessStLbl.Name = "ownerAwarenessStLbl";
-				this.ownerAwarenessStLbl.TabIndex = 7;
-				this.ownerAwarenessStLbl.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-				this.ownerAwarenessStLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				this.ownerAwarenessStLbl.Text = this.statusLbl.Text;
-				this.ownerAwarenessStLbl.BackColor = this.presence.Colour.DarkColour;
-				this.ownerAwarenessStLbl.ForeColor = this.presence.Colour.BaseColour;
-				this.ownerAwarenessStLbl.BringToFront();
 
 				this.Controls.Add(this.ownerAwarenessStLbl);
 				this.Controls.Add(this.ownerAwarenessNmLbl);
@@ -135,55 +88,27 @@
 
 			#endregion
 
-			// Called directly to apply the Online or away colouring at creation, before
-			// RefreshView sets the text by threshold.
-			this.presence_StatusChanged(this.presence, new EventArgs());			
+			// Applies the Online or away colouring at creation; RefreshView then sets the text,
+			// message and picture by threshold.
+			this.UpdateStatusColouring();
 			this.RefreshView();
 		}
 
 		#region RefreshView
 
 		/// <summary>
-		/// Re-evaluates every threshold against the current Nimbus. The picture has three tiers: at
-		/// or above VideoAwareness it shows the live image, otherwise at or above PictureAwareness
-		/// the still picture, and otherwise no image plus the "No Picture Available" label. For
-		/// example, with thresholds of 80 and 50 and a Nimbus of 60, the still picture is shown.
+		/// Re-evaluates every threshold against the current Nimbus by running each element's
+		/// update in turn; the single-item handlers call the same updates, so both paths agree.
+		/// The picture has three tiers, chosen by CurrentPictureTier: at or above VideoAwareness
+		/// it shows the live image, otherwise at or above PictureAwareness the still picture, and
+		/// otherwise no image plus the "No Picture Available" label. For example, with thresholds
+		/// of 80 and 50 and a Nimbus of 60, the still picture is shown.
 		/// </summary>
 		private void RefreshView()
 		{
-			if(this.presence.Nimbus >= this.presence.VideoAwareness)
-			{
-				this.pictureLbl.Visible = false;
-				Image image = this.pictureBox.Image;
-				this.pictureBox.Image = this.presence.GetImage(this.pictureBox.Size);
-				if(image != null) image.Dispose();
-			}
-			else if (this.presence.Nimbus >= this.presence.PictureAwareness)
-			{
-				this.pictureLbl.Visible = false;
-				Image image = this.pictureBox.Image;
-				this.pictureBox.Image = this.presence.GetPicture(this.pictureBox.Size);
-				if(image != null) image.Dispose();
-			}
-			else																
-			{
-				Image image = this.pictureBox.Image;
-				this.pictureBox.Image = null;
-				if(image != null) image.Dispose();
-				this.pictureLbl.Visible = true;
-			}
-
-			// Below its threshold the text is blanked here, unlike the single-item handlers, which
-			// only ever write text.
-			if(this.presence.Nimbus >= this.presence.MessageAwareness)
-				this.messageLbl.Text = this.presence.Message;
-			else
-				this.messageLbl.Text = String.Empty;
-
-			if(this.presence.Nimbus >= this.presence.StatusAwareness)
-				this.statusLbl.Text = this.presence.Status;
-			else
-				this.statusLbl.Text = String.Empty;
+			this.UpdatePicture();
+			this.UpdateMessage();
+			this.UpdateStatusText();
 						
 			// Overlay widths follow the status label, so they are recomputed after it changes.
 			if(this.presence.IsDisplayAwareness) this.UpdateOwnerAwareness();
@@ -321,79 +246,168 @@
 		}
 
 		/// <summary>
-		/// Text is written only when Nimbus reaches StatusAwareness. The colouring applies either
-		/// way: any status other than the exact, case-sensitive "Online" gets AwayColour.
+		/// Rewrites the status text by threshold, which also carries it to the status overlay, and
+		/// reapplies the colouring, which applies either way: any status other than the exact,
+		/// case-sensitive "Online" gets AwayColour.
 		/// </summary>
 		private void presence_StatusChanged(object sender, EventArgs e)
+		{
+			this.UpdateStatusText();
+			this.UpdateStatusColouring();
+		}
+
+		/// <summary>
+		/// Shows the message when Nimbus is at or above MessageAwareness; below it the label is
+		/// blank, as RefreshView leaves it.
+		/// </summary>
+		private void presence_MessageChanged(object sender, EventArgs e)
+		{
+			this.UpdateMessage();
+		}
+
+		/// <summary>
+		/// Acts only in the still-picture tier: Nimbus at or above PictureAwareness but below
+		/// VideoAwareness. The replaced image is disposed, as in every other image swap.
+		/// </summary>
+		private void presence_PictureChanged(object sender, EventArgs e)
+		{
+			if(this.CurrentPictureTier() == PictureTier.Picture)
+				this.ShowImage(this.presence.GetPicture(this.pictureBox.Size));
+		}
+
+		/// <summary>
+		/// Acts only in the live-image tier, using ShowImage's swap-then-dispose order.
+		/// </summary>
+		private void presence_ImageChanged(object sender, EventArgs e)
+		{
+			if(this.CurrentPictureTier() == PictureTier.Video)
+				this.ShowImage(this.presence.GetImage(this.pictureBox.Size));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The invite action itself is delegated to the presence.
+		/// </summary>
+		private void inviteBtn_Click(object sender, EventArgs e)
+		{
+			this.presence.ShowInvite();
+		}
+
+		#region ElementUpdates
+
+		/// <summary>
+		/// The three picture tiers, from no image up to the live image.
+		/// </summary>
+		private enum PictureTier { None, Picture, Video }
+
+		/// <summary>
+		/// The single statement of the picture thresholds, shared by RefreshView and the picture
+		/// and image handlers.
+		/// </summary>
+		private PictureTier CurrentPictureTier()
+		{
+			if(this.presence.Nimbus >= this.presence.VideoAwareness)
+				return PictureTier.Video;
+			if(this.presence.Nimbus >= this.presence.PictureAwareness)
+				return PictureTier.Picture;
+			return PictureTier.None;
+		}
+
+		private void UpdatePicture()
+		{
+			switch(this.CurrentPictureTier())
+			{
+				case PictureTier.Video:
+					this.pictureLbl.Visible = false;
+					this.ShowImage(this.presence.GetImage(this.pictureBox.Size));
+					break;
+				case PictureTier.Picture:
+					this.pictureLbl.Visible = false;
+					this.ShowImage(this.presence.GetPicture(this.pictureBox.Size));
+					break;
+				default:
+					this.ShowImage(null);
+					this.pictureLbl.Visible = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the old image, assigns the new one, then disposes the old one, so the PictureBox
+		/// never holds a disposed image.
+		/// </summary>
+		private void ShowImage(Image newImage)
+		{
+			Image image = this.pictureBox.Image;
+			this.pictureBox.Image = newImage;
+			if(image != null) image.Dispose();
+		}
+
+		/// <summary>
+		/// Below its threshold the message is blanked.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			if(this.presence.Nimbus >= this.presence.MessageAwareness)
+				this.messageLbl.Text = this.presence.Message;
+			else
+				this.messageLbl.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Below its threshold the status is blanked. The status overlay, when present, always
+		/// repeats whatever statusLbl shows, so it never reveals a status the threshold hides.
+		/// </summary>
+		private void UpdateStatusText()
 		{
 			if(this.presence.Nimbus >= this.presence.StatusAwareness)
 				this.statusLbl.Text = this.presence.Status;
-			
-			if(this.presence.Status != "Online")
-			{
-				this.nameLbl.BackColor = this.presence.Colour.AwayColour;
-				this.pictureLbl.BackColor = this.presence.Colour.AwayColour;
-				this.pictureBox.BackColor = this.presence.Colour.AwayColour;
-				this.statusLbl.BackColor = this.presence.Colour.AwayColour;
-				this.messageLbl.BackColor = this.presence.Colour.AwayColour;
-			}
-			else if (this.presence.Status == "Online")
-			{
-				this.nameLbl.BackColor = this.presence.Colour.PresenceColour;
-				this.pictureLbl.BackColor = this.presence.Colour.PresenceColour;
-				this.pictureBox.BackColor = this.presence.Colour.PresenceColour;
-				this.statusLbl.BackColor = this.presence.Colour.PresenceColour;
-				this.messageLbl.BackColor = this.presence.Colour.PresenceColour;
-			}	
-	
-		}
-
-		/// <summary>
-		/// Updates the message only when Nimbus is at or above MessageAwareness; below it the label
-		/// keeps its current text.
-		/// </summary>
-		private void presence_MessageChanged(object sender, EventArgs e)
-		{
-			if(this.presence.Nimbus >= this.presence.MessageAwareness)
-				this.messageLbl.Text = this.presence.Message;
-		}
-
-		/// <summary>
-		/// Acts only in the still-picture tier: Nimbus at or above PictureAwareness but below
-		/// VideoAwareness.
-		/// </summary>
-		private void presence_PictureChanged(object sender, EventArgs e)
-		{
-			if(this.presence.Nimbus >= this.presence.PictureAwareness && 
-				this.presence.Nimbus < this.presence.VideoAwareness)
-				this.pictureBox.Image = this.presence.GetPicture(this.pictureBox.Size);
-		}
-
-		/// <summary>
-		/// Acts only in the live-image tier, using the same swap-then-dispose order as the
-		/// constructor.
-		/// </summary>
-		private void presence_ImageChanged(object sender, EventArgs e)
-		{
-			if(this.presence.Nimbus >= this.presence.VideoAwareness)
-			{
-				Image image = this.pictureBox.Image;
-				this.pictureBox.Image = this.presence.GetImage(this.pictureBox.Size);
-				if(image != null) image.Dispose();
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// The invite action itself is delegated to the presence.
-		/// </summary>
-		private void inviteBtn_Click(object sender, EventArgs e)
-		{
-			this.presence.ShowInvite();
-		}
+			else
+				this.statusLbl.Text = String.Empty;
+
+			if(this.ownerAwarenessStLbl != null)
+				this.ownerAwarenessStLbl.Text = this.statusLbl.Text;
+		}
+
+		/// <summary>
+		/// Only the exact, case-sensitive "Online" gets PresenceColour; any other status gets
+		/// AwayColour.
+		/// </summary>
+		private void UpdateStatusColouring()
+		{
+			Color colour = this.presence.Status == "Online" ?
+				this.presence.Colour.PresenceColour : this.presence.Colour.AwayColour;
+
+			this.nameLbl.BackColor = colour;
+			this.pictureLbl.BackColor = colour;
+			this.pictureBox.BackColor = colour;
+			this.statusLbl.BackColor = colour;
+			this.messageLbl.BackColor = colour;
+		}
+
+		#endregion
 
 		#region AwarenessUpdates
+
+		/// <summary>
+		/// Builds one overlay label lying exactly over the covered label, in the presence's dark
+		/// colour and starting with the covered label's text.
+		/// </summary>
+		private Label CreateOwnerAwarenessLabel(Label covered, string name, int tabIndex)
+		{
+			Label overlay = new Label();
+			overlay.Location = new System.Drawing.Point(covered.Location.X, covered.Location.Y);
+			overlay.Size = new System.Drawing.Size(covered.Width, covered.Height);
+			overlay.Name = name;
+			overlay.TabIndex = tabIndex;
+			overlay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			overlay.Text = covered.Text;
+			overlay.BackColor = this.presence.Colour.DarkColour;
+			overlay.ForeColor = this.presence.Colour.BaseColour;
+			overlay.BringToFront();
+			return overlay;
+		}
 
 		private void presence_OwnerAwarenessChanged(object sender, EventArgs e)
 		{
